When one concept for a third party is built from several lines, the same tax can arrive more than once. Today every call leaves its own Traslado or Retencion entry, so the complement repeats the same tax, and a caller who wants one total per tax has to add amounts up beforehand.

Let whoever creates the facade choose to have repeated taxes combined: transferred taxes by impuesto and tasa, withheld taxes by impuesto, with their importes summed. Creating the facade as today must keep producing one entry per call, in the same order and with the same values.

The complement is built up call by call, and the two P02 methods are where taxes enter it. Each typed method ends by constructing a new entry and handing it straight to the list, Traslados in one case and Retenciones in the other. Neither looks at what the list already holds. The comment over the transfer path says so openly: two calls with the same impuesto leave two Traslado entries.

That is a reasonable default, since it records exactly what it is given, but it leaves a gap. A concept that covers several underlying lines naturally yields the same tax several times, and the reader of the complement then finds repeated nodes that differ only in amount. The only remedy today is for the caller to keep its own running totals per tax and make each P02 call once, at the end. The facade already accumulates state for precisely this complement, so the totals belong here.

Take two transfer calls with the same impuesto, tasa 16 and importe 10.50, then 4.25. Under the present lines Traslados holds two entries, one with importe 10.50 and one with 4.25. With grouping chosen, the first call finds nothing and adds its entry, the second finds that entry and raises its importe to 14.75, and the list holds a single entry. Without grouping, the same calls still give the two entries, 10.50 and 4.25.

Withheld taxes follow the same pattern with a simpler key. Two calls with one impuesto and importes 3.00 and 2.00 give two Retencion entries now, and a single one with 5.00 when grouped. The retention entry is built from impuesto and importe alone, with no tasa to tell two of them apart, so impuesto is the whole key. A different impuesto still gets its own entry.

For transfers the rate has to be part of the key. Adding an amount at 16 to an entry that states 8 would produce a node whose tasa no longer explains its importe. So the same impuesto at tasa 16 and at tasa 8 stays as two entries even with grouping on. Only when both impuesto and tasa agree does the amount go into the earlier entry.

The rate comparison uses the value after GetSafeDecimal with 2 and false, not the raw argument. That is the value the entry carries, so two rates that end up equal there would be written alike, and leaving them as separate nodes would defeat the purpose. Building the new entry first and comparing entry against entry gives this for free, and it also keeps the normalisation in one place per method.

The amounts deserve the same care. I sum the importes after each has gone through GetSafeDecimal, rather than keeping raw amounts and normalising the total. This way the grouped importe is exactly what the separate entries would add up to, so turning the option on never shifts a total by a cent. Summing raw amounts could do that, and it would also need extra state beside the entries themselves.

I considered changing the default outright, since grouped output is tidier. That would silently alter documents for existing users. The calling facade creates this class with no arguments, passes its taxes through the P02 methods and then calls Cerrar, and it must get what it gets today. So the parameterless constructor remains and delegates with false, and the choice is an additional constructor taking agruparImpuestos.

A settable property would also work, but it invites changing the rule halfway, leaving a complement where some repeats are combined and others are not, depending on when the switch moved. An extra argument on each P02 call has the same weakness and would touch four overloads. Fixing the choice at construction in a readonly field means every tax in one complement follows a single rule.

Another route is to leave the lists alone and combine them when Cerrar runs. The header comment says that Cerrar serializes whatever cfv holds at that moment, and I want to keep that sentence simple and true. Grouping there would either rewrite the accumulated lists as a side effect of closing or require a second copy to serialize. Combining on arrival keeps cfv as the one picture of the complement, and Cerrar needs no change.

The search goes into two small private methods, one for each kind of tax. Each returns null straight away when grouping is off, so the default path always falls into the branch that adds the new entry. When grouping is on, FirstOrDefault returns null on an empty list or when nothing matches, which leads to the same branch. Both lists are created before the search, so the lookup always has a list to walk. Concat is already used in Cerrar, so the Linq import is in place.

Order stays predictable. A repeated tax is added to the earliest matching entry, which keeps its position, and a tax not seen before goes at the end as it does now. With grouping on there is at most one match per key, because every later arrival is folded in. The string overloads need no logic of their own, since they convert the text and pass it to the typed ones; they only gain a remark on what happens to a repeat.

Two comments need attention. The header says each P02 call adds one tax, which is still a fair summary but should mention what happens when grouping is chosen. The comment about two calls leaving two Traslado entries becomes false as a blanket statement, so it has to say that this holds without grouping.

Tests should pin the default first: the parameterless constructor with a repeated tax yields two nodes in call order with their own amounts. With grouping, the same input yields one node with 14.75, a different tasa stays apart, and repeated retentions collapse to one. One case should use amounts with more than two decimals and check that the grouped importe equals the sum of the ungrouped ones. It is also worth running one case through the string overloads, because those are probably what most callers use.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a PorCuentadeTerceros complement across calls and then writes it into a Cfdv33
  * concept. The cfv instance is the shared state: P01 sets the third party's identity and optional
- * fiscal address, and each P02 call adds one transferred or withheld tax. Cerrar serializes
+ * fiscal address, and each P02 call adds one transferred or withheld tax. An instance created
+ * with agruparImpuestos adds the amount of a repeated tax to the entry already present instead of
+ * leaving a second entry. Cerrar serializes
  * whatever cfv holds at that moment, parses it into an XmlElement and appends it to the concept.
  * The P01 and P02 calls must therefore come before Cerrar, and later changes reach the concept
  * only through another Cerrar call.
@@ -19,11 +21,31 @@
     {
         private readonly PorCuentadeTerceros cfv;
 
-        /// <summary>
-        ///     Complemento a cuenta de terceros
-        /// </summary>
+        // Fixed at construction, so every tax of one complement follows the same rule.
+        private readonly bool agruparImpuestos;
+
+        /// <summary>
+        ///     Complemento a cuenta de terceros
+        /// </summary>
+        /// <remarks>
+        ///     Cada impuesto agregado queda en su propio nodo, aunque se repita.
+        /// </remarks>
         public FachadaTerceros()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Complemento a cuenta de terceros
+        /// </summary>
+        /// <param name="agruparImpuestos">
+        ///     true para sumar en un solo nodo los importes de un impuesto repetido: los traslados por
+        ///     impuesto y tasa, las retenciones por impuesto. false para dejar un nodo por llamada.
+        /// </param>
+        public FachadaTerceros(bool agruparImpuestos)
+        {
+            this.agruparImpuestos = agruparImpuestos;
+
             // Version 1.1 pairs with the terceros11.xsd schema location that Cerrar registers.
             this.cfv = new PorCuentadeTerceros { version = "1.1" };
         }
@@ -79,6 +101,10 @@
         /// <summary>
         ///     Complemento a cuenta de terceros
         /// </summary>
+        /// <remarks>
+        ///     Si se agrupan los impuestos, un traslado con el mismo impuesto y la misma tasa que otro
+        ///     ya agregado suma su importe a ese traslado.
+        /// </remarks>
         public void P02ImpuestoTrasladoAgregar(string impuesto, string tasa, string importe)
         {
             // The text is converted into the enum and decimals, then passed to the typed overload,
@@ -109,20 +135,35 @@
                 this.cfv.Impuestos.Traslados = new List<PorCuentadeTercerosImpuestosTraslado>();
             }
 
-            // Each call adds an entry without checking for duplicates, so two calls with the same
-            // impuesto leave two Traslado entries.
-            this.cfv.Impuestos.Traslados.Add(
-                new PorCuentadeTercerosImpuestosTraslado
-                    {
-                        impuesto = impuesto,
-                        tasa = CGlobal.GetSafeDecimal(tasa, 2, false),
-                        importe = CGlobal.GetSafeDecimal(importe, 2, false)
-                    });
-        }
-
-        /// <summary>
-        ///     Complemento a cuenta de terceros
-        /// </summary>
+            var nuevo = new PorCuentadeTercerosImpuestosTraslado
+            {
+                impuesto = impuesto,
+                tasa = CGlobal.GetSafeDecimal(tasa, 2, false),
+                importe = CGlobal.GetSafeDecimal(importe, 2, false)
+            };
+
+            // Without grouping the search finds nothing, so two calls with the same impuesto leave
+            // two Traslado entries. With grouping, a repeated impuesto and tasa share one entry.
+            var previo = this.BuscarTraslado(nuevo);
+            if (previo == null)
+            {
+                this.cfv.Impuestos.Traslados.Add(nuevo);
+            }
+            else
+            {
+                // Both amounts already went through GetSafeDecimal, so the sum is what the separate
+                // entries would add up to.
+                previo.importe += nuevo.importe;
+            }
+        }
+
+        /// <summary>
+        ///     Complemento a cuenta de terceros
+        /// </summary>
+        /// <remarks>
+        ///     Si se agrupan los impuestos, una retencion con el mismo impuesto que otra ya agregada
+        ///     suma su importe a esa retencion.
+        /// </remarks>
         public void P02ImpuestoRetencionAgregar(string impuesto, string importe)
         {
             P02ImpuestoRetencionAgregar(
@@ -147,8 +188,22 @@
                 this.cfv.Impuestos.Retenciones = new List<PorCuentadeTercerosImpuestosRetencion>();
             }
 
-            this.cfv.Impuestos.Retenciones.Add(
-                new PorCuentadeTercerosImpuestosRetencion { impuesto = impuesto, importe = CGlobal.GetSafeDecimal(importe, 2, false) });
+            var nueva = new PorCuentadeTercerosImpuestosRetencion
+            {
+                impuesto = impuesto,
+                importe = CGlobal.GetSafeDecimal(importe, 2, false)
+            };
+
+            // As with transfers, the search only finds an entry when grouping was chosen.
+            var previa = this.BuscarRetencion(nueva);
+            if (previa == null)
+            {
+                this.cfv.Impuestos.Retenciones.Add(nueva);
+            }
+            else
+            {
+                previa.importe += nueva.importe;
+            }
         }
 
         /// <summary>
@@ -176,5 +231,37 @@
             // This appends after complements already on the concept rather than replacing them.
             concepto.ComplementoConcepto.Any = (concepto.ComplementoConcepto.Any ?? new XmlElement[0]).Concat(new[] { ele }).ToArray();
         }
+
+        /// <summary>
+        ///     Busca el traslado ya agregado con el mismo impuesto y la misma tasa
+        /// </summary>
+        /// <param name="nuevo">Traslado por agregar</param>
+        /// <returns>El traslado ya agregado, o null si no existe o si no se agrupan los impuestos</returns>
+        private PorCuentadeTercerosImpuestosTraslado BuscarTraslado(PorCuentadeTercerosImpuestosTraslado nuevo)
+        {
+            if (!this.agruparImpuestos)
+            {
+                return null;
+            }
+
+            // The rate is part of the key: amounts at different rates cannot share one tasa.
+            return this.cfv.Impuestos.Traslados.FirstOrDefault(
+                t => t.impuesto == nuevo.impuesto && t.tasa == nuevo.tasa);
+        }
+
+        /// <summary>
+        ///     Busca la retencion ya agregada con el mismo impuesto
+        /// </summary>
+        /// <param name="nueva">Retencion por agregar</param>
+        /// <returns>La retencion ya agregada, o null si no existe o si no se agrupan los impuestos</returns>
+        private PorCuentadeTercerosImpuestosRetencion BuscarRetencion(PorCuentadeTercerosImpuestosRetencion nueva)
+        {
+            if (!this.agruparImpuestos)
+            {
+                return null;
+            }
+
+            return this.cfv.Impuestos.Retenciones.FirstOrDefault(r => r.impuesto == nueva.impuesto);
+        }
     }
 }
